The capture thread of a fingerprint reader has no clean way to end. When GetImages reports that it is done, WaitImage keeps waiting for the thread's frames and never returns. When GetImages throws, the exception is unhandled on the background thread and brings the whole process down. When Stop is called while another thread sits in WaitImage, that caller is not released and goes on polling a stopped device. WaitImage should fall back to reading frames itself when the thread ends, and should fail promptly with a clear exception when the thread fails or the device is stopped during the wait.

Today Start launches a background thread whose body is a lambda looping on `capturing && GetImages()`. The flag `capturing` is set to true before the thread starts and is only ever cleared by Stop. WaitImage uses that same flag to decide what to do. While it is true, it waits on `frameLock` in slices of 1000 ms for ReceiveImage to publish a frame. When it is false, it reads a frame itself through ReadFrame.

That works as long as the thread runs until Stop. It goes wrong in three cases.

The first case is GetImages returning false. Its contract says false ends the capture thread, and the loop does exit, but nothing clears `capturing`. WaitImage keeps seeing true, so each 1000 ms timeout leads to another wait. It never reaches ReadFrame and never returns. Start cannot recover either, because its `!capturing` test refuses to launch a new thread while the flag still claims one is running.

The second case is GetImages throwing. The exception escapes the lambda. In .NET an unhandled exception on any thread, background or not, terminates the process. So a reader that throws while the web socket side waits for a finger takes the whole service down, instead of failing that one request.

The third case is Stop during a wait. Stop sets `capturing` to false and joins the thread, but it never pulses `frameLock`. The waiter in WaitImage only wakes when its 1000 ms timeout runs out. It then sees `capturing` false and calls ReadFrame against a device that DeviceStop has already shut. If GetImage on a stopped device yields a null Img, ReceiveImage discards it and the loop repeats forever. If it throws, the caller gets whatever the driver throws.

As an example, take a reader whose GetImages returns true once and then false. Under the present lines a WaitImage that starts after the second round loops on `Monitor.Wait(frameLock, 1000)` indefinitely. Under the new lines the thread's closing block sets `capturing` to false and pulses. The waiter wakes, falls through to ReadFrame and gets frames through GetImage, which every reader implements.

A second example is WaitImage blocked on a capturing device when Stop is called from another thread. Today it keeps going as just described. With the change, Stop bumps `stopCount` from, say, 0 to 1 under the lock and pulses. The waiter had recorded 0 on entry, sees 1, and throws OperationCanceledException at once.

I move the thread body into a private method, CaptureLoop. It runs the same loop inside a try and keeps any exception it catches. Then, under `frameLock`, it stores that exception in a new field `captureError`, sets `capturing` to false and calls PulseAll. Doing all three under the lock matters. A waiter that wakes must see a consistent state, so that no one ever sees the thread gone without also seeing why.

WaitImage then checks, in order: a pending frame, a stored capture error, a Stop since entry, and a running thread. The frame comes first because a frame with a finger that arrived before a failure or a Stop is still a good answer. The error is rethrown wrapped in an InvalidOperationException, with the original as InnerException, so the caller gets the stack of the capture thread without the wrapping losing it. The error is kept until the next Start clears it, alongside `nextFrame`. A device whose reading failed keeps saying so to every later WaitImage until someone restarts it, rather than silently switching to GetImage after a failure.

For Stop I prefer a counter over a plain "stopped" flag. WaitImage snapshots `stopCount` under the lock on entry and only throws if the value changes while it is inside. A call made after Stop, or on a reader that was never started, keeps today's behaviour of reading through ReadFrame, so nothing that works now starts throwing. A boolean would either make every later call throw or need resetting in Start, which races with a waiter that is still waking up.

Stop now clears `capturing`, bumps the counter, takes the thread reference and nulls the field, all under the lock, and pulses. The join happens after the lock is released. Joining inside the lock would deadlock, because CaptureLoop's final block needs `frameLock`. Setting `capturing` and `stopCount` in one locked step also closes a window. Otherwise a waiter woken by its timeout could see `capturing` false while `stopCount` was still unchanged, and go on to read from a device that is being stopped.

Stop also joins whenever a thread was started, not only while `capturing` is true. Now that the thread can clear the flag itself, a thread that ended by itself could still be finishing its last locked block; joining it guarantees it is gone before DeviceStop.

Start's condition stays `captureThread && !capturing`. After a thread ended on its own, the flag is false again, so calling Start launches a fresh one, which fixes the "cannot restart" half of the first case. Start(false), as used for some readers, takes none of the thread paths and behaves as before apart from clearing the stored error.

The 1000 ms timeout in WaitImage stays. Every state change now pulses, so it is no longer what makes progress, but it costs nothing and guards against a pulse missed by a reader that calls ReceiveImage in an unexpected way.

The doc comments for Stop, WaitImage and GetImages have to say what callers now see. Stop releases a blocked WaitImage with OperationCanceledException. WaitImage throws InvalidOperationException after a capture failure. GetImages returning false hands frame reading back to GetImage, and an exception from it reaches WaitImage. The file needs `using System;` for Exception, InvalidOperationException and OperationCanceledException.

A test should use a fake reader. When GetImages returns false after a few rounds, WaitImage should end up calling GetImage and return its frame. When GetImages throws, WaitImage should throw InvalidOperationException whose InnerException is that same exception, and the process should survive. Stop from a second thread while WaitImage waits should make it throw OperationCanceledException well within the 1000 ms slice. A frame published just before Stop should still be returned. WaitImage called after Stop on a non-capturing reader should still read through GetImage.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -39,6 +40,16 @@
         private volatile bool capturing;
 
         /// <summary>
+        /// Counts the calls to Stop, so that a WaitImage can tell it was stopped while it waited.
+        /// </summary>
+        private int stopCount;
+
+        /// <summary>
+        /// What ended the capture thread, when GetImages threw; WaitImage passes it on until the next Start.
+        /// </summary>
+        private Exception captureError;
+
+        /// <summary>
         /// Starts the device.
         /// </summary>
         /// <param name="captureThread">Reads frames in a thread of their own, through GetImages, for
@@ -49,6 +60,7 @@
             lock (frameLock)
             {
                 nextFrame = null;
+                captureError = null;
             }
             if (!DeviceStart())
             {
@@ -57,28 +69,46 @@
             if (captureThread && !capturing)
             {
                 capturing = true;
-                this.captureThread = new Thread(() => { while (capturing && GetImages()) { } });
+                this.captureThread = new Thread(CaptureLoop);
                 this.captureThread.IsBackground = true;
                 this.captureThread.Start();
             }
             return true;
         }
 
+        /// <summary>
+        /// Stops the device. A WaitImage that is blocked ends with an OperationCanceledException.
+        /// </summary>
         public void Stop()
         {
-            if (capturing)
+            Thread thread;
+            lock (frameLock)
             {
                 capturing = false;
-                captureThread.Join();
+                stopCount++;
+                thread = captureThread;
+                captureThread = null;
+                Monitor.PulseAll(frameLock);
+            }
+            if (thread != null)
+            {
+                thread.Join();
             }
             DeviceStop();
         }
 
         /// <summary>
-        /// Blocks until the device gives a frame with a finger on it.
+        /// Blocks until the device gives a frame with a finger on it. Throws OperationCanceledException
+        /// when Stop is called while it waits, and InvalidOperationException when the capture thread
+        /// failed; the failure stays until the next Start.
         /// </summary>
         public FingerprintImage WaitImage()
         {
+            int stops;
+            lock (frameLock)
+            {
+                stops = stopCount;
+            }
             while (true)
             {
                 lock (frameLock)
@@ -88,6 +118,14 @@
                         FingerprintImage frame = nextFrame.Value;
                         nextFrame = null;
                         return frame;
+                    }
+                    if (captureError != null)
+                    {
+                        throw new InvalidOperationException("Reading frames from the device failed.", captureError);
+                    }
+                    if (stopCount != stops)
+                    {
+                        throw new OperationCanceledException("The device was stopped while waiting for a frame.");
                     }
                     if (capturing)
                     {
@@ -150,6 +188,29 @@
         }
 
         /// <summary>
+        /// The body of the capture thread. When it ends, by itself or through Stop, WaitImage is woken:
+        /// it reads frames through GetImage from then on, or passes on what GetImages threw.
+        /// </summary>
+        private void CaptureLoop()
+        {
+            Exception error = null;
+            try
+            {
+                while (capturing && GetImages()) { }
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            lock (frameLock)
+            {
+                captureError = error;
+                capturing = false;
+                Monitor.PulseAll(frameLock);
+            }
+        }
+
+        /// <summary>
         /// The part of the image that holds the fingerprint; the whole image unless a reader says otherwise.
         /// </summary>
         public virtual FingerprintImage CropFingerprint(FingerprintImage fpi)
@@ -173,7 +234,8 @@
         /// <summary>
         /// One round of the capture thread: reads frames and hands them over through ReceiveImage.
         /// </summary>
-        /// <returns>False ends the capture thread.</returns>
+        /// <returns>False ends the capture thread; WaitImage then reads frames through GetImage. An exception
+        /// ends it too, and WaitImage passes it on.</returns>
         protected abstract bool GetImages();
 
         /// <summary>
